The per-group card counts on the selection page are stored sometimes as a string and sometimes as an int, so every reader has to convert them through text. Keep the counts in one numeric form and simplify the counting, without changing how groups are selected or released.

m_hashAutocheckGroup maps a group name to the number of checked cards using it, but the type of the value depends on its history. The first card adds the string "1", while every later change stores checkCount, an int. Both the checking and the unchecking branch therefore call int.Parse on ToString(), and the constructor needs a comment to explain why. The checking branch is also split in two, one path incrementing and one path adding, although both record the same thing: one more card holds the group.

I store an int every time and read it back with a cast. In the checking branch I first read the current count, taking 0 when the group has no entry, then store checkCount + 1, and call SetItemCheckState only if the earlier count was 0. Storing "2", "3" and so on as strings would also be uniform, but it would keep the parsing for no benefit. I keep the write ahead of SetItemCheckState, because that call runs the group list's own check handler, which looks up the entry, though setting Indeterminate would go through without one.

Take cards A and B that both use group G. Today, checking A stores "1" and makes G indeterminate, checking B parses "1" and stores 2, and unchecking A parses "2" and stores 1. With the new lines the stored values are the ints 1, 2 and 1, and G is still set to indeterminate only by A. Unchecking B then gives 0 in both versions, which leads into the unchanged checkCount == 0 branch.

I do not apply the default of 0 when unchecking. That branch relies on an entry existing, and a missing one raises a NullReferenceException today through ToString(); unboxing null raises the same exception, so a broken count does not silently become -1. Any other reader of the table probably only tests for presence, which still has to be checked. frmMain reads SelectedCards and SelectedGroups, and their contents should not change. A test should pin down the A and B sequence, including that G stays held until the last card is unchecked.

@@ -60,8 +60,8 @@
 			//
 			InitializeComponent();
 
-			// Maps a group name to the number of checked cards using it. The first count is stored
-			// as the string "1" and later counts as int, which is why readers parse ToString().
+			// Maps a group name to the number of checked cards using it, always stored as int. A
+			// group that no checked card uses has no entry.
 			// The designer constructor leaves it null.
 			m_hashAutocheckGroup = new Hashtable();
 		}
@@ -246,23 +246,18 @@
                 // lowers it to 1 and G stays; unchecking B reaches 0, removes G and unchecks it.
                 if (bChecked)
                 {
-                    if (m_hashAutocheckGroup[strGroup]!=null)
-                    {
-                        checkCount = int.Parse(m_hashAutocheckGroup[strGroup].ToString()) + 1;
-                        m_hashAutocheckGroup[strGroup] = checkCount;
-                    }
-                    else
-                    {
-                        m_hashAutocheckGroup.Add(strGroup, "1");
-                        // Only the first card sets the state; OnGroupItemCheck then keeps it
-                        // there.
+                    checkCount = m_hashAutocheckGroup.Contains(strGroup) ? (int) m_hashAutocheckGroup[strGroup] : 0;
+                    // The entry is stored before the state is set, as OnGroupItemCheck reads it.
+                    m_hashAutocheckGroup[strGroup] = checkCount + 1;
+                    // Only the first card sets the state; OnGroupItemCheck then keeps it
+                    // there.
+                    if (checkCount == 0)
                         chkLstGroups.SetItemCheckState(index, CheckState.Indeterminate);
-                    }
                 }
                 else
                 {
                     // Relies on the entry made when this card was checked.
-                    checkCount = int.Parse(m_hashAutocheckGroup[strGroup].ToString()) - 1;
+                    checkCount = (int) m_hashAutocheckGroup[strGroup] - 1;
                     if (checkCount == 0)
                     {
                         // The entry is removed before unchecking, otherwise OnGroupItemCheck would
